Fitting a report misbehaves on layouts that offer nothing sensible to scale by. A band with no measurable content, or margins that use up the page, gives its cross-band lines infinite or negative widths. A short cross-band line can also end up with a negative width, an end band nested several levels deep has its left offset miscounted, and a missing end band or missing header makes fitting fail outright. Such layouts should come through with valid geometry, keeping their present position and size where no scaling is possible. Ordinary reports must come out exactly as today.

The weak point is GetScaleFactor. It compares the rightmost edge of a band's measured controls with the page width and always returns a quotient unless the two are equal. It never asks whether the quotient means anything. Two inputs break it: a rightmost edge that is zero or negative, and a page width that is no larger than the 5 it subtracts on the overflow branch.

Take a band whose only direct control is a cross-band line that is hidden or excluded by name. There is nothing left to measure, so the edge is probably reported as 0. On a 600 page the second branch then gives 0 / 600, a factor of 0. Ordinary controls are safe, because they are only fitted when the factor exceeds 1. Cross-band lines are handled whatever the factor, so FitCbLine divides by that 0. With an end band at left 0 and width 650, 650 / 0 is positive infinity in float arithmetic, and a 600-wide line is assigned an infinite width and an infinite end point. Nothing throws at the division; the damage just goes into the layout.

The page side is similar. GetPageWidth subtracts both margins without checking the result, so it can return zero or less. With a width of -20 and content ending at 300, the factor is 295 / -25, or -11.8. The same 650 band then has a target of about -55, and the 600-wide line comes out at roughly -105. With a width of exactly 5 the divisor is 0 and the factor is infinite, which also passes the factor > 1f test, so ordinary controls are handed an infinite factor as well.

The code already has a value that means "do not scale": 1. An exact fit yields it, and FitCbLine leaves the line's geometry alone when it receives it. So I make GetScaleFactor return that neutral factor when the measured edge is not above 0 or when the page is no wider than the allowance. The line in the excluded-only band then stays 600 wide where it was, and so does the one on the -20 page.

I considered throwing for margins that swallow the page, since that is arguably a broken report. But for negative widths ordinary controls already pass through untouched today, and a caller who gets a report back would suddenly get an exception. Leaving the layout alone is the gentler outcome. I also considered making GetPageWidth return some minimum width, but an invented width would produce a huge factor and squash every control, so that method keeps its arithmetic and only its description mentions the case.

The other tempting spot is the measuring method, which could return something other than 0 when nothing is found. I leave it alone because another service sets a panel's width straight from FarthestVisibleControlLocationInControl. The question of whether an edge is usable as a numerator belongs to the scale factor, not to the measurement.

While I am in GetScaleFactor, leftLocation and rightLocation are the same call with the same arguments, and Math.Min of the two is therefore that same value. Measuring once makes the guard readable. For a usable page the results hold: an edge of 805 on a 605 page still gives 800 / 600, an edge of 300 on 600 still gives 0.5, and an equal edge falls to the plain division and gives exactly 1. One tiny shift is deliberate: a page between 1 and 5 wide that holds even narrower content used to get a ratio below 1 and now gets 1.

A valid factor still does not guarantee a valid line. FitCbLine subtracts an absolute amount, the shrinkage of the end band, from the line's width. For a 650 band and factor 1.3 that amount is 150, which suits a 600-wide line and gives 450. A 100-wide line becomes 100 - 150 = -50. When the subtraction leaves nothing, I divide the line's own width by the factor instead, which gives about 76.9 here. The start still moves to the end band's left, as it does for every resized line.

That fallback has a visible seam: a 151-wide line is still cut to about 1, while a 149-wide one becomes roughly 114.6. Clamping to a minimum would be smoother, but it would turn short lines into slivers. Scaling every line proportionally would be cleaner still, yet it would change widths that are positive today, and ordinary reports have to come out unchanged. So I only take over where the current result is not a width at all.

FitCbLine also assumes EndBand is set. It reads parent.WidthF before looking at the factor, so a line without an end band fails with a null reference even when no scaling is due. Without that band there is no right edge to work from, so the line should keep its geometry. The border of 2 is applied regardless of the factor today, and I apply it first so that this line and the neutral case both still receive it.

The offset feeding that calculation is wrong for deeper nesting. The description of CalculateParentAbsoluteLeft promises the sum of LeftF up the parent chain, but the recursive branch of CalculateAbsoluteLeftF adds the parent's left and then recurses into the parent, which counts the parent again and never counts the control. With lefts of 10, 20 and 0 from the control upward, it returns 20 + (0 + 20) = 40 instead of 30. A loop from the control to the top gives 30. With one parent or none the loop gives the same sums as now. I expect bands usually sit at left 0, so this should rarely show, but it is the kind of layout where the line is resized against the wrong edge.

FitReportHeader has its own gap. It looks for a page header and falls back to the report header, but a report with neither leaves header null, and that null goes straight into FitControlsInBand, where measuring it will fail. There is nothing to fit or replicate in that situation, so returning before the page width is computed is the honest answer. Silence is reasonable here because the method has no result to report through.

Some things I deliberately leave. An excluded cross-band line is still resized when the rest of its band yields a usable factor, because changing that would alter normal output. A page only slightly wider than the allowance still gives a very large but finite factor. A factor below 1 still widens lines as it does now.

Tests should pin the neutral cases first: a band whose only line is excluded, and margins equal to and larger than the page, each keeping the line's LeftF and WidthF while the border becomes 2. Then the 100-wide line at factor 1.3 should come out near 76.9 and the 600-wide one at 450, with EndPointF.X matching the width in both. A line without an end band and a report without headers should simply complete. A nested end band with a nonzero left guards the offset sum, and the 805 on 605 case guards the ordinary ratio.

@@ -4,7 +4,9 @@
  * Each band then gets a scale factor from the rightmost edge of its visible, non-excluded direct
  * controls. A factor above 1 moves and narrows each non-excluded control and its descendants, and
  * can also shrink fonts. Cross-band lines placed directly in a band are resized against their end
- * band whenever the factor is not 1. The exclusion array is matched by control name at each level.
+ * band whenever the factor is not 1. A band with nothing to measure, or a page with no usable
+ * width, gets a factor of 1 and keeps its layout. The exclusion array is matched by control name
+ * at each level.
  */
 using System;
 using System.Drawing;
@@ -13,12 +15,22 @@
 
 namespace JalreRex.Commons.Services.Reporting {
     public class AjusteControlesReporteService  {        
+        // Factor that leaves every position and width as it is.
+        private const float NeutralFactor = 1f;
+
+        // Taken from both the content edge and the page width when the content overflows.
+        private const float OverflowAllowance = 5f;
+
         /// <summary>
         /// The page header is used when the report has one, otherwise the report header, and fonts
-        /// are never scaled on this path.
+        /// are never scaled on this path. A report with neither band is left as it is.
         /// </summary>
         public void FitReportHeader(XtraReport reporte, int numPages, string[] nameControlExclusiones) {
             Band header = (reporte.Bands[BandKind.PageHeader] ?? reporte.Bands[BandKind.ReportHeader]);
+            // Without a header band there is nothing to fit or to replicate.
+            if (header == null)
+                return;
+
             var pageWidth = GetPageWidth(reporte);
             FitControlsInBand(header, pageWidth, nameControlExclusiones, false);
             ReplicateHeaderInPages(header, pageWidth, numPages);
@@ -54,19 +66,26 @@
         /// When the rightmost edge passes the page width, 5 is taken from both values before
         /// dividing. An edge at 805 on a 605 page gives 800/600, about 1.33. An edge short of the
         /// page gives a ratio below 1, which leaves controls alone and only reaches cross-band
-        /// lines. An exact fit gives 1.
+        /// lines. An exact fit gives 1. So does a band or page without a usable ratio, see
+        /// HasUsableRatio.
         /// </summary>
         private float GetScaleFactor(Band band, int pageWidth, string[] nameControlExclusiones) {
-            float rightLocation = 0f;
-            var leftLocation = FarthestVisibleControlLocation(band, nameControlExclusiones);
-            rightLocation = FarthestVisibleControlLocation(band, nameControlExclusiones);
-            float farthestVisibleControlLocation =Math.Min(leftLocation, rightLocation);
-            float factor = 1f;
-            if (farthestVisibleControlLocation > pageWidth)
-                factor = (farthestVisibleControlLocation-5) / (pageWidth-5);
-            else if(rightLocation<pageWidth)
-                factor = rightLocation / pageWidth;
-            return factor;
+            var rightLocation = FarthestVisibleControlLocation(band, nameControlExclusiones);
+            if (!HasUsableRatio(rightLocation, pageWidth))
+                return NeutralFactor;
+            if (rightLocation > pageWidth)
+                return (rightLocation - OverflowAllowance) / (pageWidth - OverflowAllowance);
+            return rightLocation / pageWidth;
+        }
+
+        /// <summary>
+        /// An edge at 0 or less means that the band has nothing to measure, and dividing by the
+        /// resulting factor would give infinite or negative widths. A page no wider than the
+        /// allowance, for instance because the margins take it up, would give a zero or negative
+        /// divisor.
+        /// </summary>
+        private static bool HasUsableRatio(float rightLocation, int pageWidth) {
+            return rightLocation > 0f && pageWidth > OverflowAllowance;
         }
 
         /// <summary>
@@ -80,7 +99,8 @@
                 if (factor > 1f && nameControlExclusiones.All(item => control.Name != item))
                     FitControl(control, factor, nameControlExclusiones, scaleFont);
             // Cross-band lines are handled whatever the factor, but only those placed directly in
-            // this band.
+            // this band. With a factor of 1 they keep their position and width and only get the
+            // border.
             var cbLineList = band.Controls.OfType<XRCrossBandLine>().ToList();
             foreach (var cbLine in cbLineList) FitCbLine(cbLine, factor);
         }
@@ -103,24 +123,33 @@
         /// The line's width is cut by the amount the end band's right edge would shrink. For an end
         /// band at left 0 and width 650 with factor 1.3, the target is 500, so a 600-wide line
         /// becomes 450 and its start moves to the band's left. The border is set to 2 even when the
-        /// factor is 1.
+        /// factor is 1 or the line has no end band; in both cases position and width are kept.
         /// </summary>
         private void FitCbLine(XRCrossBandLine cbLine, float factor) {
+            cbLine.BorderWidth = 2;
             var parent = (XRControl)cbLine.EndBand;
+            // Without an end band there is no right edge to resize the line against.
+            if (parent == null || factor == NeutralFactor)
+                return;
+
+            cbLine.WidthF = GetFittedCbLineWidth(cbLine, parent, factor);
+            cbLine.EndPointF = new PointF(cbLine.WidthF, cbLine.EndPointF.Y);
+            cbLine.LeftF = parent.LeftF;
+        }
+
+        /// <summary>
+        /// A line shorter than the amount to cut would end up with no width or a negative one. Such
+        /// a line is divided by the factor instead, like any other control: with a cut of 150 and
+        /// factor 1.3, a 100-wide line becomes about 77 rather than -50.
+        /// </summary>
+        private float GetFittedCbLineWidth(XRCrossBandLine cbLine, XRControl parent, float factor) {
             var relativeSB = CalculateParentAbsoluteLeft(parent) + parent.WidthF;//Ubicación de la linea dentro de la pagina, depende de su padre.
-            var relativeInici = cbLine.LeftF - parent.LeftF;
-            cbLine.BorderWidth = 2;
-            switch (factor) {
-                case 1f:
-                    break;
-                default:
-                    var ampladaDesitjada = (relativeSB / factor);
-                    var diferencia = ampladaDesitjada - parent.WidthF;
-                    cbLine.WidthF = cbLine.WidthF + diferencia;
-                    cbLine.EndPointF = new PointF(cbLine.WidthF, cbLine.EndPointF.Y);
-                    cbLine.LeftF = parent.LeftF;
-                    break;
-            }
+            var ampladaDesitjada = (relativeSB / factor);
+            var diferencia = ampladaDesitjada - parent.WidthF;
+            var fittedWidth = cbLine.WidthF + diferencia;
+            if (fittedWidth > 0f)
+                return fittedWidth;
+            return cbLine.WidthF / factor;
         }
 
         /// <summary>
@@ -128,17 +157,11 @@
         /// chain are summed.
         /// </summary>
         private float CalculateParentAbsoluteLeft(XRControl control) {
-            if (control.Parent == null)
-                return control.LeftF;
-            else
-                return CalculateAbsoluteLeftF(control);
-        }
-
-        private float CalculateAbsoluteLeftF(XRControl control) {
-            if (((XRControl)control.Parent).Parent == null)
-                return ((XRControl)control.Parent).LeftF + control.LeftF;
-            else
-                return ((XRControl)control.Parent).LeftF + CalculateAbsoluteLeftF(((XRControl)control.Parent));
+            var absoluteLeft = 0f;
+            // Each level counts exactly once, however deep the control is nested.
+            for (var current = control; current != null; current = (XRControl)current.Parent)
+                absoluteLeft += current.LeftF;
+            return absoluteLeft;
         }
 
         private void FitControl(XRControl control, float factor, string[] nameControlExclusiones, bool scaleFont) {
@@ -181,7 +204,8 @@
         }
         /// <summary>
         /// Landscape reports use PageHeight as the width. Margins are then subtracted, so 1100 with
-        /// margins of 100 and 100 leaves 900.
+        /// margins of 100 and 100 leaves 900. Margins that take up the whole page leave zero or
+        /// less, which GetScaleFactor treats as a page that cannot be fitted to.
         /// </summary>
         private int GetPageWidth(XtraReport reporte) {
             int pageWidth = reporte.PageWidth;
